Scripted camera moves along the map path always run at constant speed, so the camera starts at full speed and stops dead, which looks mechanical on long moves. Let designers choose per component, in the inspector, whether these moves run at constant speed, speed up gradually, slow down gradually, or do both. Constant speed must remain the default, and move durations and existing calls must not change.

Each frame of a scripted move sets the distance with Mathf.Lerp(initialDistance, destination, currentTime / movingTime). The third argument is the raw fraction of elapsed time, so equal times cover equal distances: the camera is at full speed from its first step and keeps that speed right up to the end. The summary on StartAutoMove says the same thing, that the move is linear. Nothing there lets a designer soften either end, and movingTime only makes the whole move faster or slower.

The smallest lever is that time fraction. If I pass it through a shaping function that maps 0 to 0 and approaches 1 as its input does, the start, the destination and the duration stay put and only the speed in between changes. I want four shapes: the plain fraction, its square for a gradual start, progress * (2 - progress) for a gradual stop, and Mathf.SmoothStep for both. An extra parameter on StartAutoMove would also work, but every call site would then have to pick a style, when this is really a matter of look for a given map camera. A public enum field fits better, since the axis is already described by an enum in this component. An AnimationCurve would be more flexible, but a curve whose ends are not at 0 and 1 could start the camera off its current position, so I prefer a closed set.

Take a move from 20 to 80 over 1 second. At 0.25 s the present line gives 35, and the linear setting still gives 35. With a gradual start the fraction becomes 0.0625 and the distance 23.75; with a gradual stop it is 0.4375 and 46.25; with both it is 0.15625 and 29.375. At 0.5 s the linear and the combined shapes both give 50, while the other two give 35 and 65.

The loop only runs while currentTime is below movingTime, so the fraction stays between 0 and just under 1 and none of the shapes leaves that range. A zero movingTime never enters the loop, so no new division problem appears. UpdateDisplacement still clamps the result to the path length. The setting is read every frame, so changing it in the inspector halfway through a move makes the camera jump; I accept that for a tuning option. Linear is the first enum member and the explicit default, so components already placed in scenes should keep constant speed.

Several map classes and one reward class subscribe to OnAutoMovingEnded, so the timing of the end matters more than the path taken to it. The loop condition and the time step are untouched, which keeps that timing. The StartAutoMove summary has to stop promising a linear move in every case. A test should pin the four distances at 0.25 s, the unchanged linear result, and that every shape begins exactly at the initial distance.

@@ -74,6 +74,20 @@
     bool wasFingerUp = false;
     #endregion
 
+    /// <summary>
+    /// How the speed of a scripted move changes between its start and its destination.
+    /// </summary>
+    public enum AutoMoveEasingType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    [Header("Auto Move Settings")]
+    public AutoMoveEasingType autoMoveEasing = AutoMoveEasingType.Linear;
+
     public enum AxisType
     {
         X,
@@ -403,7 +417,26 @@
     }
 
     /// <summary>
-    /// Eases linearly over movingTime seconds: from 20 to 80 over 1 s, the distance is 50 at 0.5 s.
+    /// Turns the elapsed fraction of a scripted move (0 to 1) into the travelled fraction.
+    /// </summary>
+    private float EaseAutoMove(float progress)
+    {
+        switch (autoMoveEasing)
+        {
+            case AutoMoveEasingType.EaseIn:
+                return progress * progress;
+            case AutoMoveEasingType.EaseOut:
+                return progress * (2f - progress);
+            case AutoMoveEasingType.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, progress);
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Moves over movingTime seconds with the speed shaped by autoMoveEasing: with Linear, from 20
+    /// to 80 over 1 s, the distance is 35 at 0.25 s; with EaseIn it is 23.75.
     /// </summary>
     public void StartAutoMove(float destination, float movingTime = 1f)
     {
@@ -421,7 +454,7 @@
 
         while(currentTime < movingTime && isAutoMoving)
         {
-            UpdateDisplacement(Mathf.Lerp(initialDistance, destination, currentTime / movingTime));
+            UpdateDisplacement(Mathf.Lerp(initialDistance, destination, EaseAutoMove(currentTime / movingTime)));
             pathAnimator.Seek(T_CurrentDistance / pathAnimator.cameraPath.pathLength);
 
             currentTime += Time.deltaTime;
